In the round-off dialog the cashier types the amount to charge, but nothing on screen says how much is being dropped from the total. A mistyped amount, or one above the total, is easy to confirm by accident, and where a limit applies the cashier only learns the gap is too large after pressing OK. Please show the amount being dropped while the dialog is open and keep it current as the entry changes. An entry above the total should be clearly marked as an overcharge. What OK accepts or refuses must stay as it is.

The dialog works from two figures: decMoney, the total, and spErase.Value, the amount the cashier wants to charge instead. The figure that matters for the decision is the gap between them, and today it exists only as the local LdecOdd inside the OK handler. It is computed there, compared with LdecLimit when the mode is 限定, and never displayed. The cashier has to do the subtraction mentally, or press OK and see what happens.

Take a total of 105.60 and an entry of 105. The OK handler arrives at 0.60, and in the restricted mode with a limit of 0.50 it refuses. Until then the dialog gives no hint that 0.60 is being given away. With a line showing the gap, the same entry reads 抹零金额:0.60 as soon as the value is in the box, and the cashier can correct it before confirming.

The opposite slip is quieter still. With the same total and an entry of 106, LdecOdd is -0.40, which is not greater than a limit of zero or more, so the check lets it through without a word. I don't want to start refusing that, because rounding up may be deliberate and the task asks for the same acceptance rules. But it should not be labelled as a round-off of -0.40 either. The line changes its wording to 多收金额:0.40 and turns red, so the direction is obvious. For any gap of zero or more it goes back to the normal wording and the inherited colour.

The subtraction should live in one place. If the display had its own formula beside the one in the OK handler, the two could drift apart, and a cashier would then be refused over a number that differs from the one on screen. So I put it in a small private method, GetOdd, and have both the handler and the display call it. It returns exactly decMoney - spErase.Value, so the comparison with LdecLimit receives the same number as before.

For the trigger, the EditValueChanged event of spErase is the natural choice. It covers typing and the spin buttons, and also the assignments in chkEditCheck_CheckedChanged, since ticking or unticking the box writes a new value into the same control. Refreshing from the check box handler alone would miss typed entries, and refreshing only when focus leaves the box would come too late to help someone who is still typing.

That event is not enough by itself, because decMoney is a plain public field and assigning it raises nothing. A caller could set the total after the entry, or leave the entry at its initial value, and the line would then open with a stale figure. Overriding OnLoad to refresh once, after the base implementation has run, closes that hole: whatever order the caller used before opening the dialog, the first thing shown matches the current fields. A total changed while the dialog is already open would only show up at the next change of the entry. Turning decMoney into a property would fix that as well, but I see no need for it in a dialog that gets its total up front.

I considered also showing the permitted limit next to the gap. That would mean reading the user group's right when the dialog opens instead of when OK is pressed, so a database problem would surface at a new moment and merely creating and showing the form would need a connection. The gap alone answers the question the cashier has, so the limit stays where it is read now.

As for placement, the status strip already carries the F5 hint, whose label is 143 wide on a form 216 wide, so a second text there would be cramped. I prefer a plain label on its own row just above the strip, with the form 18 units taller and the strip moved down by the same amount. The balance screen hides chkEditCheck and shifts spErase up by 10 before using this dialog; a label placed directly on the form is independent of both adjustments.

For the format I use 0.00##. Two decimals are what people expect for money, so 0.6 reads as 0.60, but a gap of 0.004 must not be displayed as 0.00 when the limit check sees it as more than nothing. If the entry is cleared, it should probably count as zero, and the line then shows the whole total as dropped, which is also what OK would compare.

A test should pin down the wording and the amount for an entry below, equal to and above the total, and that the colour returns to normal after an overcharge is corrected. With a total of 100.5 and a decTMoney of 100, pressing F5 should give 抹零金额:0.50, and pressing it again should give 抹零金额:0.00. It is also worth checking that setting the total after the entry still opens with the right figure.

@@ -25,6 +25,7 @@
 		public DevExpress.XtraEditors.CheckEdit chkEditCheck;
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
+		private System.Windows.Forms.Label lblOdd;
 		private System.ComponentModel.IContainer components = null;
 		public decimal decMoney = 0;//合计金额
 		public decimal decTMoney = 0;//可抹零金额
@@ -52,6 +53,7 @@
 			this.chkEditCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lblOdd = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.spErase.Properties)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.chkEditCheck.Properties)).BeginInit();
@@ -70,6 +72,7 @@
 			this.spErase.Name = "spErase";
 			this.spErase.Size = new System.Drawing.Size(139, 21);
 			this.spErase.TabIndex = 2;
+			this.spErase.EditValueChanged += new System.EventHandler(this.spErase_EditValueChanged);
 			// 
 			// sbOK
 			// 
@@ -118,11 +121,20 @@
 			// 
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																						  this.toolStripStatusLabel1});
-			this.statusStrip1.Location = new System.Drawing.Point(0, 107);
+			this.statusStrip1.Location = new System.Drawing.Point(0, 125);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(216, 22);
 			this.statusStrip1.TabIndex = 5;
 			// 
+			// lblOdd
+			// 
+			this.lblOdd.Location = new System.Drawing.Point(18, 105);
+			this.lblOdd.Name = "lblOdd";
+			this.lblOdd.Size = new System.Drawing.Size(180, 16);
+			this.lblOdd.TabIndex = 6;
+			this.lblOdd.Text = "抹零金额:0.00";
+			this.lblOdd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// toolStripStatusLabel1
 			// 
 			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
@@ -132,7 +144,8 @@
 			// frmErase
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(216, 129);
+			this.ClientSize = new System.Drawing.Size(216, 147);
+			this.Controls.Add(this.lblOdd);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.sbCancel);
@@ -173,7 +186,7 @@
 			else LdecLimit = Convert.ToDecimal(ds.Tables[0].Rows[0]["FDisLim1"]);
 			// For example, decMoney 105.60 and an entry of 105 give 0.60, which is rejected when
 			// FDisLim1 is 0.50 and the mode is restricted. In any other mode no limit is applied.
-			LdecOdd = decMoney - spErase.Value;
+			LdecOdd = GetOdd();
 			if(ds.Tables[0].Rows[0]["FMode1"].ToString()=="限定")
 			{
 				if(LdecOdd>LdecLimit)
@@ -226,6 +239,46 @@
 				SendKeys.Send("{TAB}");
 		}
 
+		/// <summary>
+		/// 抹零金额:合计金额减去输入金额
+		/// </summary>
+		private decimal GetOdd()
+		{
+			return decMoney - spErase.Value;
+		}
+
+		/// <summary>
+		/// 显示当前抹零金额
+		/// </summary>
+		private void ShowOdd()
+		{
+			decimal LdecOdd = GetOdd();
+			// An entry above the total is still accepted on OK, so it is marked here instead of
+			// being shown as a negative round-off.
+			if(LdecOdd < 0)
+			{
+				lblOdd.Text = "多收金额:"+(-LdecOdd).ToString("0.00##");
+				lblOdd.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblOdd.Text = "抹零金额:"+LdecOdd.ToString("0.00##");
+				lblOdd.ResetForeColor();
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// decMoney is a plain field, so setting it does not refresh the label by itself.
+			ShowOdd();
+		}
+
+		private void spErase_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowOdd();
+		}
+
 		private void chkEditCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Any value already typed is replaced whenever the box changes state.
